A counter row identifies its type only by a one-letter icon and a text colour. Nothing gives the type in words or says which lines a counter uses, so anyone setting up a site has to know the letters by heart. Each counter should offer its type as a readable name and a short summary naming the type and its lines, ready for views to display. Types without a known name should say so. Asking for the text colour of a basic line counter whose script contains no line should give black instead of failing. Existing icons and colours must otherwise stay the same.

This view model is what the setup tool shows for a counter, and what it says about the kind of counter is very thin. The type becomes a single character in TempIcon, and for basic line counters the line index influences the brush from TextColour. Neither tells a person which lines are involved. The information is already within reach, because TextColour digs an L operand out of the script, but it uses the number for a colour choice and then throws it away.

I want two more readable properties: the type in words, and a one-line summary that adds the lines. They belong on this class, because it already translates the model into display values, and because IndividualSumCounterViewModel derives from it and so gets them too. Doing the translation in a converter would mean a second place that knows how to walk a counter script, which I would rather avoid.

The existing lookup is also not something I can reuse as it stands. It takes element zero of GetAllStacks and then element zero of the L operands, so it sees exactly one line and assumes that line exists. For a basic line counter the comment says that is expected. For a summary, which has to work for every counter type, it is the wrong assumption: a summation probably has no L operand at all, and a sequential counter probably has several, perhaps in different stacks.

So the core of the work is one private helper that goes through every stack, gathers the OperandIndex of each L operand in script order, and returns a list that may be empty. The summary uses the whole list and the colour uses its first item. That leaves one definition of which lines a counter uses, rather than a narrow one for the colour and a wide one for the text.

The helper also returns an empty list when CounterScript is null. Until now the script is read here only for basic line counters, whereas the summary reads it for all types, and I do not know whether each type always carries one. A property meant for display should not be the thing that finds out by throwing. I do assume that GetOperandsByType hands back an empty collection, not null, when nothing matches; that still has to be checked in the model.

For the colour, I take the first item with FirstOrDefault, which yields 0 when the list is empty. The present code already starts indx at 0 before overwriting it, and 0 is neither 2 nor 10, so the comparison below can stay untouched and the counter ends up with the black brush. A separate count check would work as well, but it would add a branch that leads to the same place.

Take a basic line counter whose first stack has one L operand with index 10. Today indx becomes 10 and the brush is the white one. With the helper the list is a single 10, indx is again 10, the brush is again white, and the summary reads "Basic line (line 10)". With index 5 instead, the colour is black both before and after, and the summary reads "Basic line (line 5)".

Now take a basic line counter whose script has a stack but no L operand. Today the second indexer asks for element zero of an empty collection and the getter throws. With the helper the list is empty, indx is 0, the colour is black and the summary is simply "Basic line". One corner differs slightly: if the first stack has no L operand but a later stack does, the later one decides the colour. That case also throws today, so no working result changes.

For the names I use a static dictionary keyed by AvailableCounterTypes, since it is nothing more than a type-to-text mapping and a lookup states that more briefly than another switch. I considered folding the icon characters into the same table, but that would mean rewriting a getter whose results must not move, plus a small type to hold each pair. A cross-reference in the comments on both sides is enough to remind whoever adds a counter type that there are two places to fill in.

A type missing from the dictionary gives "Unknown type". The icon gives an empty string in the same situation, which is tolerable for a glyph but poor for text: an empty tooltip looks like a broken view, while an explicit phrase tells the user, and us, that a name is missing. If such a counter has lines, the summary still appends them, so it remains useful.

Repeats are dropped in the summary only. A custom script may well mention the same line twice, and "lines 2, 2" would just be confusing. A sequential counter with L operands 2 and 5 in separate stacks gives "Sequential (lines 2, 5)", and the wording switches between "line" and "lines" after the repeats are gone, so two mentions of line 2 read as "line 2". I keep script order rather than sorting, because for a sequential counter the order probably carries meaning. The numbers are the operand indexes exactly as the script holds them; if other screens number lines differently, that needs checking before a view shows this text.

Existing users are not disturbed. CountBackgroundConverter reads Model, and AddSummationViewModel constructs these objects from a counter model and reads Model back; neither the constructor nor that property is touched. Both new properties are computed on every read, as the colour is, so they hold no copy that could go stale. They raise no change notification, so a view that is already open picks up a changed script only when it reads again. The views still have to bind to the new text before anyone sees it.

Tests should pin the colour for first line indexes 2, 10 and 5, and the black result for a basic counter without any line, comparing against the application's brush resources. For the text, they should cover each named type, one line, several lines across two stacks, a repeated line, a script with no lines and a null script. A check that every member of AvailableCounterTypes has a name other than "Unknown type" would be especially worthwhile, since that is the part most likely to be forgotten when a type is added.

@@ -1,11 +1,14 @@
 /*
- * Wraps a counter model for display, exposing its name, index, a one-letter type icon and a text
- * colour. The constructor rejects a null model, so the getters' null fallbacks do not come into
- * play for instances made through it. The colour and icon are worked out from the counter type
- * and, for basic line counters, from the line index in the counter's script.
+ * Wraps a counter model for display, exposing its name, index, type in words, a one-line summary,
+ * a one-letter type icon and a text colour. The constructor rejects a null model, so the getters'
+ * null fallbacks do not come into play for instances made through it. The colour and icon are
+ * worked out from the counter type and, for the colour of basic line counters, from the first
+ * line index in the counter's script. The summary lists every line index found in that script.
  */
 using PeopleCounterModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace PeopleCounterSetupTool.ViewModels
@@ -13,6 +16,18 @@
     public class IndividualCounterViewModel : ViewModelBase
     {
         #region Fields
+
+        // The name in words for each counter type; TempIcon holds the matching icon characters.
+        private static readonly Dictionary<AvailableCounterTypes, string> s_typeNames =
+            new Dictionary<AvailableCounterTypes, string>
+            {
+                { AvailableCounterTypes.BASIC_LINE, "Basic line" },
+                { AvailableCounterTypes.ALTERNATIVE, "Alternative" },
+                { AvailableCounterTypes.SEQUENTIAL, "Sequential" },
+                { AvailableCounterTypes.BASIC_EXTERNAL, "Basic external" },
+                { AvailableCounterTypes.SUMMATION, "Summation" },
+                { AvailableCounterTypes.CUSTOM, "Custom" }
+            };
 
         private readonly IndividualCounterModel m_model;
 
@@ -30,6 +45,25 @@
             m_model = model;
         }
 	
+        #endregion
+
+        #region Private Methods
+
+        // Collects the index of every L operand in the counter's script, stack by stack and in
+        // script order. The list is empty when there is no script or it uses no lines.
+        private List<int> GetLineIndexes()
+        {
+            if (Model.CounterScript == null)
+            {
+                return new List<int>();
+            }
+
+            return Model.CounterScript.GetAllStacks()
+                .SelectMany(stack => stack.GetOperandsByType(CounterScriptOperand.OP.L))
+                .Select(operand => (int)operand.OperandIndex)
+                .ToList();
+        }
+
         #endregion
 
         #region Properties
@@ -55,6 +89,20 @@
             }
         }
 
+        // The counter type in words; "Unknown type" for any type without an entry in s_typeNames.
+        public string CounterTypeText
+        {
+            get
+            {
+                string name;
+                if (s_typeNames.TryGetValue(Model.CounterType, out name))
+                {
+                    return name;
+                }
+                return "Unknown type";
+            }
+        }
+
         public UInt16 CounterIndex
         {
             get
@@ -73,10 +121,9 @@
             {
                 if (Model != null && Model.CounterType == AvailableCounterTypes.BASIC_LINE)
                 {
-                    int indx = 0;
-                    // Uses the first L operand of the first stack; basic line counters are
-                    // expected to have one.
-                    indx = Model.CounterScript.GetAllStacks()[0].GetOperandsByType(CounterScriptOperand.OP.L)[0].OperandIndex;
+                    // Uses the first line in the script; basic line counters are expected to have
+                    // one. Without any line this is 0, which falls through to the black brush.
+                    int indx = GetLineIndexes().FirstOrDefault();
 
                     // Line index 2 or 10 gets the "Pritara White" brush; for example index 5 falls
                     // through to "Pritara Black", as do all non-basic counters.
@@ -96,7 +143,7 @@
                 if (Model != null)
                 {
                     // Maps each counter type to a single character; any type not listed gives an
-                    // empty string.
+                    // empty string. s_typeNames holds the matching names in words.
                     switch (Model.CounterType)
                     {
                         case AvailableCounterTypes.BASIC_LINE:
@@ -117,6 +164,23 @@
             }
         }
 
+        // The type in words followed by the lines the counter uses, for example "Basic line (line 2)"
+        // or "Sequential (lines 2, 5)". Only the type is given when the script uses no lines.
+        public string CounterSummary
+        {
+            get
+            {
+                string[] lines = GetLineIndexes().Distinct().Select(line => line.ToString()).ToArray();
+                if (lines.Length == 0)
+                {
+                    return CounterTypeText;
+                }
+
+                string caption = lines.Length == 1 ? "line" : "lines";
+                return string.Format("{0} ({1} {2})", CounterTypeText, caption, string.Join(", ", lines));
+            }
+        }
+
         #endregion Properties
     }
 }
